The check in RenderFrame that decides whether the background rectangle is drawn mixes && and || without parentheses and needs a comment to explain operator precedence. Make the rule for each fill mode readable on its own, with identical drawing results, so that it can be changed safely.

The condition joins two independent rules in one expression. For FillMode.SkipWhite the rectangle is drawn when backgroundColor is not ArgbColor3.White, and for FillMode.SkipEmpty it is drawn when backgroundColor.IsEmpty() is false. Any other mode draws nothing, but that outcome is only implied, because both fillMode comparisons have to fail. The grouping is correct only because && binds tighter than ||, and the comment above the condition spends its first sentence on exactly that. Anyone who adds a mode has to extend the same line without upsetting the grouping.

Parentheses would remove the precedence question, but they would leave both rules on one long line and the third outcome unstated. The expression is really a selection on fillMode, so I prefer a switch in a small private method, ShouldDrawBackground, with one case per mode and an explicit default that returns false. The condition in RenderFrame then says what it decides, and the comment can describe the rule instead of the operators. The switch relies on FillMode being an enum, which its use here strongly suggests.

The results stay the same. With SkipWhite and a white background, the present first half is false because of the colour and the second half is false because of the mode, so no rectangle is drawn; the new SkipWhite case returns false as well. With SkipEmpty and an opaque red background, the present second half is true, provided that IsEmpty() is false for red, and the new SkipEmpty case returns true. One caller passes FillMode.Winding: both halves are false today, and the default returns false.

The method reads the fillMode and backgroundColor fields at the same point where the condition reads them now, so no ordering changes and it needs no parameters. Tests should pin down five combinations: SkipWhite with white and with another colour, SkipEmpty with an empty and with a non-empty colour, and Winding with any colour. Only the second and fourth should produce a background node.

@@ -50,9 +50,7 @@
 		root.GetCurrent().Scale(unitScaleX, unitScaleY);
 		tolerance.AddChild(root);
 
-		// && binds tighter than ||. The rectangle is therefore drawn for SkipWhite only when the
-		// colour is not white, and for SkipEmpty only when the colour is not empty.
-		if (fillMode == FillMode.SkipWhite && backgroundColor != ArgbColor3.White || fillMode == FillMode.SkipEmpty && !backgroundColor.IsEmpty())
+		if (ShouldDrawBackground())
 		{
 			VisitableNode2 backgroundNode = new VisitableNode2();
 			ShapeGroup group = new ShapeGroup();
@@ -81,6 +79,21 @@
 		AddRasterImage(root, root.GetCurrent(), area, canvas);
 	}
 
+	// SkipWhite leaves out a white background and SkipEmpty leaves out an empty one. Every other
+	// fill mode draws no background rectangle at all.
+	private bool ShouldDrawBackground()
+	{
+		switch (fillMode)
+		{
+			case FillMode.SkipWhite:
+				return backgroundColor != ArgbColor3.White;
+			case FillMode.SkipEmpty:
+				return !backgroundColor.IsEmpty();
+			default:
+				return false;
+		}
+	}
+
 	private void AddRasterImage(ContainerElement container, Transform2 transform, IntRectangle area, RasterCanvas image)
 	{
 		byte[] buffer;
